Setting the date range on this query form takes more work than it should. The form fills in one default range, and any other period, such as last month for a monthly summary, means picking both dates by hand. If the start is later than the end, the query asks for an impossible range.

From either date box, users should be able to choose today, this week (from Monday), this month, last month or the default range, by mouse or with Ctrl+1 to Ctrl+4 and Ctrl+0. Choosing a period must not run the query. Reversed dates should cover the days between them.

InitControls is where the form puts a range into ucdtStart and ucdtEnd: it reads Report_Query_day, falls back to "30", sets the start that many days before today and sets the end to today. That is a sensible opening state, but a rolling window rarely matches a calendar period. On 2024-03-13 with the value 30 the boxes read 2024-02-12 and 2024-03-13, so a user who wants February has to change both of them.

The second weakness is in GetSqlWhereCondtions. It formats ucdtStart.DateValue straight into BeginDate and ucdtEnd.DateValue straight into EndDate, and never compares the two. With a start of 2024-03-10 and an end of 2024-03-01, BeginDate is "2024-03-10 00:00:00" and EndDate is "2024-03-01 23:59:59.997". No moment lies between those two, so the query probably returns an empty grid that looks just like a period without transfers.

I treat both as one concern, which is getting a correct period into the filter with little effort. The periods I want are today, this week, this month and last month, plus a way back to the default range. The default matters because, once a user has picked something else, the range taken from the system parameter can otherwise only be rebuilt by hand.

For the way in, I choose a ContextMenuStrip shared by the two date boxes. Buttons or a combo box would need room in the form's layout, whereas a menu leaves the layout alone and sits on the controls it affects. Each item also gets a shortcut, Ctrl+1 to Ctrl+4 for the periods and Ctrl+0 for the default. The shortcuts are useful in their own right, and they also cover the case where an inner editor of the date control shows its own right-click menu instead of mine. That case still has to be checked on the running form. Because the menu belongs to the date boxes and not to the form, the shortcuts should act only while a date box has focus, which keeps the risk of a clash with other keys low.

The menu has to be built exactly once. InitControls would be a tempting place, but the base class probably decides when to call it, and a second call would build a second menu. The constructor runs once and the date boxes exist as soon as InitializeComponent returns, so InitPeriodMenu goes right after it. The menu is not a child control of the form, so I dispose it from the form's Disposed event.

The default range needs its own method, SetDefaultDateRange, so that InitControls and the menu share one calculation. InitControls then only calls it, and the opening range stays as it is: the same parameter, the same "30" and the same subtraction. Choosing the default from the menu asks for the system parameter again, which costs one more lookup per click and is acceptable for a deliberate action. All periods write the boxes through SetDateRange, and none of them starts a query, because the user may still want to change a branch or the approval state first.

The calendar arithmetic has a few edges. DayOfWeek counts from Sunday as 0, so the days since Monday are (DayOfWeek + 6) % 7. Wednesday 2024-03-13 gives 2, and the week starts on 2024-03-11; a Sunday gives 6, so it closes its week instead of opening a new one. This week and this month both end today, in line with the default range. On the first of a month, this month is therefore a single day.

Last month is derived from the first day of the current month: one month back for the start and one day back for the end. On 2024-03-13 that gives 2024-02-01 and 2024-02-29, which the filter sends as "2024-02-01 00:00:00" and "2024-02-29 23:59:59.997". On 2024-01-05 it gives 2023-12-01 and 2023-12-31, so neither leap years nor the turn of the year need a special case. Each handler reads DateTime.Today when it is clicked, so a form left open overnight still offers the right day.

For reversed dates I considered refusing the query with a message. That would make GetSqlWhereCondtions signal failure to its caller, and I would be guessing at how the base class treats that. Reading the two dates in calendar order is simpler, and the intent of the input is clear enough. The example above then sends "2024-03-01 00:00:00" and "2024-03-10 23:59:59.997". I leave the boxes as the user typed them, since a method that builds a filter should not rewrite the controls it reads. Dates already in order skip the swap and produce the same strings as today.

The comment above the returned entity speaks of a start and an end, which is no longer exact after a swap, so it has to speak of the earlier and the later day. The report lists name this form together with GetSheetHZ and probably create it by type name. The public parameterless constructor and the signatures of the overrides stay as they are, so that route is unaffected.

A test should pin down the week calculation for a Monday and a Sunday, last month from a date in January and from one in March of a leap year, and the two filter strings for ordered, equal and reversed dates. By hand, I would check that the menu opens on both boxes, that the shortcuts work while a date box has focus, and that the grid does not reload when a period is chosen.

@@ -1,7 +1,8 @@
 /*
  * Query form that lists sheets between a transfer-out branch and a transfer-in branch, filtered by
  * date range and approval state. Its three overrides supply the grid columns, the default date
- * range, and the filter entity built from the condition controls.
+ * range, and the filter entity built from the condition controls. The two date boxes also share a
+ * menu of common periods.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -20,6 +21,7 @@
         public FrmDcmSheetHZ()
         {
             InitializeComponent();
+            this.InitPeriodMenu();
         }
 
         /// <summary>
@@ -46,15 +48,32 @@
 
         protected override void InitControls()
         {
+            this.SetDefaultDateRange();
+        }
+
+        /// <summary>
+        /// Shared by the opening of the form and the period menu.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
             // The default range reaches back the number of days in system parameter
             // Report_Query_day, with "30" as the fallback, so with 30 the start date is 30 days
             // before today.
             int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-day);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            this.SetDateRange(DateTime.Today.AddDays(-day), DateTime.Today);
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // A start later than the end would match no sheet, so the dates are read in calendar order.
+            DateTime beginDate = this.ucdtStart.DateValue;
+            DateTime endDate = this.ucdtEnd.DateValue;
+            if (beginDate > endDate)
+            {
+                DateTime laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+
             string approveFlag = "";
             // The three radio buttons map to a flag: approved gives "1", unapproved gives "0", and
             // "all" leaves the flag empty.
@@ -71,12 +90,12 @@
                 approveFlag = string.Empty;
             }
 
-            // Both dates are sent as strings spanning whole days: a start of day D becomes "D
-            // 00:00:00" and an end of day D becomes "D 23:59:59.997". Branch codes are trimmed.
+            // Both dates are sent as strings spanning whole days: an earlier day D becomes "D
+            // 00:00:00" and a later day D becomes "D 23:59:59.997". Branch codes are trimmed.
             return new SheetQueryParamsEntity()
             {
-                BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
+                BeginDate = beginDate.ToString("yyyy-MM-dd 00:00:00"),
+                EndDate = endDate.ToString("yyyy-MM-dd 23:59:59.997"),
                 BranchNo = this.ucBranchNO.Value.Trim(),
                 D_branchNo=this.ucDBranchNO.Value.Trim(),
                 ApproveFlag=approveFlag
@@ -87,6 +106,50 @@
 
 
 
+
+        /// <summary>
+        /// Gives both date boxes a menu of common periods. An item only fills the boxes; it does not
+        /// run the query.
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("今天", null, delegate { this.SetDateRange(DateTime.Today, DateTime.Today); }, Keys.Control | Keys.D1));
+            menu.Items.Add(new ToolStripMenuItem("本周", null, delegate { this.SetThisWeek(); }, Keys.Control | Keys.D2));
+            menu.Items.Add(new ToolStripMenuItem("本月", null, delegate { this.SetThisMonth(); }, Keys.Control | Keys.D3));
+            menu.Items.Add(new ToolStripMenuItem("上月", null, delegate { this.SetLastMonth(); }, Keys.Control | Keys.D4));
+            menu.Items.Add(new ToolStripMenuItem("默认范围", null, delegate { this.SetDefaultDateRange(); }, Keys.Control | Keys.D0));
+            this.ucdtStart.ContextMenuStrip = menu;
+            this.ucdtEnd.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void SetThisWeek()
+        {
+            // Weeks start on Monday, while DayOfWeek counts from Sunday as 0.
+            DateTime today = DateTime.Today;
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            this.SetDateRange(today.AddDays(-daysSinceMonday), today);
+        }
+
+        private void SetThisMonth()
+        {
+            DateTime today = DateTime.Today;
+            this.SetDateRange(today.AddDays(1 - today.Day), today);
+        }
+
+        private void SetLastMonth()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            this.SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
 
         private void rdoAll_CheckedChanged(object sender, EventArgs e)
         {
